When a device alarm state pass fails, the log says "Error reading device alarm state" even if the statistics were read and handing over the result failed. Later failures in the same run are silent, even if they come from a different place, and nothing tells an operator when updates work again. The error entry should say which part of the pass failed, and each part should be reported once per run of failures. Repeats should be available at debug level. Recovery, or the worker stopping while still failing, should be logged with the number of failed passes and when the failures began.

A pass of the worker loop does three things that can fail: it takes the alarm statistics and turns them into per-device counts, it hands the result to the item repository, and it hands the same result to the server controller. All three sit in one try block, and the catch reports every failure as "Error reading device alarm state". If SetAlarmStates throws, that text points at the wrong side of the work. The full exception is passed to the logger, so a stack trace may settle it, but the message itself misleads anyone who filters or skims.

The second weakness is the single errorDescribed flag. It goes to true on the first failure and back to false only after a complete pass, so everything in between is dropped. That is sensible against flooding, since the loop retries after three seconds, but it also hides a change of cause. If reading the statistics fails first and is then repaired while the controller starts failing, the log still shows only the old reading error. The reset is silent too, so a log with one error entry looks the same whether the fault lasted one pass or is still going on.

I want to keep the flood protection and make it finer. A local step string says which part is under way. It starts as "collecting alarm statistics" on each pass and changes just before each of the two hand-over calls. A set of already logged steps replaces the flag, so an error entry is written the first time a given step fails within a run. I prefer this to remembering only the last failed step, because two steps failing alternately would then write an error every pass. With the set, a run yields at most three error entries.

Splitting the pass into three try blocks would also identify the source, but it changes behaviour: a failing item repository would no longer keep the controller from being called unless I added more flow control. The step variable leaves the order of calls and the abort on first failure as they are. Comparing exception messages is another option, but messages can contain varying details such as ids or times, and that would defeat the limit. A different exception in an already reported step therefore goes to debug level, with the exception attached.

Take a run where two passes fail while collecting, a third fails in SetAlarmStates with the message "timeout" and no inner exception, and a fourth succeeds. Today that gives one error entry for the first pass and nothing more. With the new lines the first pass gives an error naming "collecting alarm statistics", the second a debug entry with a count of 2, the third an error reading "Error in device alarm state pass while updating the server controller: timeout", and the fourth an information entry reporting 3 failed passes.

The recovery entry also carries the UTC time of the first failure in the run. The count alone does not translate into a duration, because a pass may block for a while before it throws, and the first error entry may have been rotated away by then. The count, the start time and the set belong together: the time is taken when the count is still zero, and success clears the count and the set.

One end of a run is not a recovery: the loop exits when _closeThread is set, possibly right after a failed pass and its sleep. Without a closing entry the log would leave the outcome open, so I write a warning after the loop if the failure count is above zero. A healthy worker stops as quietly as before, and a healthy pass logs nothing new. The rule that an inner exception's message replaces the outer one in the text stays, and the outer handler is untouched. The changed error text could matter to a log filter that matches the old wording; whether one exists still has to be checked.

A test should use a recording logger and substitutes that throw on chosen passes. It should pin down that each step is named correctly, that a repeated step gives only one error, that a second step in the same run gives its own, that recovery reports the right count once, and that a failure after recovery is logged as an error again. It should also cover stopping in the middle of a run. The three-second sleep makes such tests slow, so few passes per case are best.

@@ -3,7 +3,8 @@
  * counts of new and in-progress alarms, then pushes them to the item repository and the server
  * controller. UserInc works as a reference count: a change from 0 to 1 with no thread running
  * starts the worker, and a change to 0 stops and joins it. The worker and Close share the volatile
- * _closeThread flag, which ends the loop after its current sleep.
+ * _closeThread flag, which ends the loop after its current sleep. In a run of failed passes each
+ * failing step is logged as an error once, and the end of the run is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,17 @@
 
             try
             {
-                var errorDescribed = false;
+                // These describe the current run of failed passes. A successful pass ends the run.
+                var failedPasses = 0;
+                var failingSince = DateTime.MinValue;
+                var loggedSteps = new HashSet<string>();
+
                 while (!_closeThread)
                 {
+                    // Names the part of the pass that is under way, so a failure can be traced to
+                    // the statistics, the item repository or the server controller.
+                    var step = "collecting alarm statistics";
+
                     try
                     {
                         // Statistics are keyed by a tuple whose first item is used as the device
@@ -139,16 +148,30 @@
                         // counts are zero.
                         var result = devicestates.Select(kv => new DeviceAlarmState(kv.Key, kv.Value.newcount, kv.Value.manifestcount)).ToList();
 
+                        step = "updating the item repository";
                         _itemRepository.SetItemAlarmStates(result);
+                        step = "updating the server controller";
                         _serverController.SetAlarmStates(result);
 
-                        // Reset after a successful pass so the next failure is logged again. A run
-                        // of consecutive failures is logged only once.
-                        errorDescribed = false;
+                        if (failedPasses > 0)
+                        {
+                            _logger.LogInformation("Device alarm state updates recovered after {FailedPasses} failed passes since {FailingSince:u}", failedPasses, failingSince);
+
+                            // Reset after a successful pass so the next failure is logged as an
+                            // error again.
+                            failedPasses = 0;
+                            loggedSteps.Clear();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        if (!errorDescribed)
+                        if (failedPasses == 0)
+                            failingSince = DateTime.UtcNow;
+                        failedPasses++;
+
+                        // Each step is logged as an error only the first time it fails in a run.
+                        // Repeats go to debug level so they do not flood the log.
+                        if (loggedSteps.Add(step))
                         {
                             var errorString = ex.Message;
                             // When there is an inner exception, its message replaces the outer one
@@ -156,8 +179,11 @@
                             if (ex.InnerException != null)
                                 errorString = ex.InnerException.Message;
 
-                            _logger.LogError(ex, "Error reading device alarm state: {ErrorMessage}", errorString);
-                            errorDescribed = true;
+                            _logger.LogError(ex, "Error in device alarm state pass while {Step}: {ErrorMessage}", step, errorString);
+                        }
+                        else
+                        {
+                            _logger.LogDebug(ex, "Device alarm state pass failed again while {Step}, {FailedPasses} failed passes in a row", step, failedPasses);
                         }
                     }
 
@@ -165,6 +191,10 @@
                     // seconds before it retries.
                     Thread.Sleep(3000);                    
                 }
+
+                // A run of failures that is cut short by a stop never logs a recovery.
+                if (failedPasses > 0)
+                    _logger.LogWarning("Device alarm state worker stopped while still failing, {FailedPasses} failed passes since {FailingSince:u}", failedPasses, failingSince);
             }
             catch (Exception outerEx)
             {
